The tests for login, password change and case-record history spend much of their time asleep. Waiting for a request to reach the loopback server, and waiting in Dispose for pool workers to finish, both sleep in flat 100 ms steps, so something that is ready after a few milliseconds still costs a tenth of a second, usually twice per test. The waits should end soon after the thing they wait for has happened. The present limits of about 10 and 5 seconds, the failure message and every existing check must stay, and the waiting behaviour itself needs tests.

The slow part of this class is sleeping, not computing. WaitFor looks through server.Requests for the path, and if nothing is there it sleeps 100 ms before looking again. Dispose does the same with the worker count: as long as FreeThreads() is below freeThreads it sleeps 100 ms, up to 50 times. A command has only just been started when WaitFor is called, so the first look most likely finds nothing, and the full 100 ms is then paid however fast the loopback platform is.

Take a request that is recorded 8 ms after the command runs. Under the present lines the looks happen at about 0 and 100 ms, so WaitFor returns at about 100 ms and 92 of those are wasted. With pauses that start at 1 ms and double, the looks fall at about 0, 1, 3, 7 and 15 ms, and the same request is picked up at about 15 ms.

The obvious small remedy is to swap 100 for a smaller number in both loops and raise the counts to match. I don't like it, because the time limit is then a product of two numbers and drifts with the real length of a sleep, which on some systems is far longer than 1 ms. A stopwatch keeps the limit honest whatever the pause is, so I want one helper, WaitUntil, that takes a condition and a limit in milliseconds, and both waits go through it.

Having the server signal each recorded request would avoid polling altogether. That means changing the loopback server, which other tests probably share, for a gain of a few milliseconds over short polling. It also would not help Dispose, where the thing waited for is a thread-pool count that offers no event. Polling stays, just with better pauses.

The pauses grow so that a quick answer is noticed quickly while a slow one does not keep the processor busy. They go 1, 2, 4, 8, 16 and then stay at 20 ms, so a wait never oversleeps its condition by much more than 20 ms plus the system's timer granularity. A wait that runs its whole 10 seconds makes roughly 500 looks instead of 100, each a short scan of the few requests that one test makes.

The end of the wait deserves care too. The present WaitFor makes its hundredth look at about 9,900 ms, sleeps once more and then throws without looking again, so a request arriving at 9,950 ms is reported as missing. WaitUntil reads the clock before it evaluates the condition and gives up only if that reading was already past the limit, so there is always one look made after the deadline. The limits remain 10,000 ms for a request and 5,000 ms for the workers, and the exception still reads as the path followed by " was not requested".

Dispose is where faster polling could do harm. Its comment says that a command still on the pool posts its callback through DispatcherHelper, so resetting the dispatcher and restoring the base URL must not happen too early. If one pool job hands over to another, the worker count can look free for an instant. A look every 100 ms rarely lands on such a gap, but looks a millisecond or two apart land on it more easily. WaitFor returning earlier also means Dispose runs closer to the moment the response comes back.

For that reason the worker wait asks for three free reads in a row, and a busy read sets the count back to zero. When everything is already free, the present loop leaves at once and the new one leaves after about 3 ms, with reads at 0, 1 and 3. When a worker is busy for 12 ms, the present loop leaves at about 100 ms; the new one reads busy at 0, 1, 3 and 7 and free at 15, 31 and 51, so it leaves at about 51 ms. The saving is smaller here than in WaitFor, and I accept that in return for a steadier answer. As now, if the count never comes back, Dispose carries on after about 5 seconds rather than failing the test.

The fixed 300 ms pause in the refused-login test is a different sort of wait. It gives a wrongly sent pharLogin request time to show up, so on a passing run it has to last its full length, and shortening it would weaken the check. What can improve is the failing run: watching for the request during those 300 ms lets the test stop as soon as one arrives. The DoesNotContain assertion stays right behind it and remains the thing that decides.

WaitFor gets an optional limit that defaults to the 10 seconds, so calls that pass only a path keep their meaning. The parameter exists because its failure path ought to be tested, and a test that has to sleep for 10 seconds to see an exception would undo the gain. With a limit of 50 ms the test can confirm the message cheaply.

The pace can be pinned mostly by counting instead of timing. A condition that comes true at its tenth check needs nine pauses, nominally 1+2+4+8+16 and four times 20, about 111 ms, where flat pauses would need 900. I assert exactly ten checks and an elapsed time below 900 ms, which leaves a wide margin for a loaded machine. A condition that holds from the start must take a single check even with a limit of zero.

For the deadline, a condition that is never true must return false and no sooner than its 60 ms. A second condition comes true only once 60 ms have passed on a stopwatch started just before the wait. Because that stopwatch is always a little ahead of the one inside, the look after the deadline must find it true, so this case doesn't depend on scheduling luck.

I leave out a test that parks a job on the pool and checks that the worker wait outlasts it. The pool is shared with the test runner and possibly with the server, so the starting count can shift for reasons unrelated to this class, and such a test would fail now and then without a fault. The rule of three reads is explained where its constant stands instead.

Two things about the loopback server still have to be checked, since looks now come closer together: that reading Requests is safe while a request is being recorded, and that a request is recorded only once its body has been read, because the tests use Text straight away. Both are needed by the present polling too and probably hold. Beyond that, the header comment should say how the waits work, and System.Diagnostics comes in for Stopwatch.

@@ -6,9 +6,12 @@
  * initialised. It points both the config file and the web service singleton's sBaseUrl at the
  * server and makes the test thread DispatcherHelper's UI thread. Dispose first waits for
  * thread-pool workers to return to their starting count, then restores every changed value.
+ * Every wait goes through WaitUntil, which looks again after short, growing pauses and stops
+ * at a time limit, so a test lasts little longer than the work it waits for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +48,21 @@
         /// returns to this number.
         /// </summary>
         private readonly int freeThreads = FreeThreads();
+        /// <summary>
+        /// The pauses of a wait start at 1 ms and double up to this cap: a quick answer is noticed
+        /// quickly, and a slow one does not keep the processor busy.
+        /// </summary>
+        private const int MaxPauseMs = 20;
+        /// <summary>
+        /// The time limits for a request to arrive and for the pool workers to return.
+        /// </summary>
+        private const int RequestTimeoutMs = 10000;
+        private const int WorkerTimeoutMs = 5000;
+        /// <summary>
+        /// The worker count can look free for an instant between two pool jobs, so only this many
+        /// free reads in a row count as finished.
+        /// </summary>
+        private const int QuietReads = 3;
 
         public CommonUITests()
         {
@@ -61,10 +79,7 @@
         public void Dispose()
         {
             // a command still on the pool posts its callback through DispatcherHelper: let it finish first
-            for (int i = 0; i < 50 && FreeThreads() < freeThreads; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForWorkers();
             Messenger.Default.Unregister(this);
             DispatcherHelper.Reset();
             APPMWebService.GetInstance().sBaseUrl = oldBaseUrl;
@@ -84,19 +99,54 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 seconds, returning the first recorded request
+        /// Checks the condition at once and then after each pause. Returns true as soon as it holds,
+        /// and false if it still does not hold at a check made after the time limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
+            {
+                // The clock is read before the condition, so the last check is never skipped.
+                bool last = watch.ElapsedMilliseconds >= timeoutMs;
+                if (condition())
+                {
+                    return true;
+                }
+                if (last)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the free worker count is back at its starting value for QuietReads reads in
+        /// a row; after the time limit it returns all the same.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            int quiet = 0;
+            WaitUntil(() =>
+            {
+                quiet = FreeThreads() < freeThreads ? 0 : quiet + 1;
+                return quiet >= QuietReads;
+            }, WorkerTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits up to the time limit, 10 seconds by default, returning the first recorded request
         /// with the path, and throws naming the path if none arrives.
         /// </summary>
-        private LoopbackServer.Request WaitFor(string path)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                LoopbackServer.Request r = server.Requests.FirstOrDefault(x => x.Path == path);
-                if (r != null)
-                {
-                    return r;
-                }
-                Thread.Sleep(100);
+        private LoopbackServer.Request WaitFor(string path, int timeoutMs = RequestTimeoutMs)
+        {
+            LoopbackServer.Request found = null;
+            if (WaitUntil(() => (found = server.Requests.FirstOrDefault(x => x.Path == path)) != null, timeoutMs))
+            {
+                return found;
             }
             throw new Exception(path + " was not requested");
         }
@@ -158,9 +208,9 @@
             vm.LoginCommand.Execute(null);
             Assert.Equal("账号输入太长", vm.ErrorTips);
             Assert.True(vm.LoginCommand.CanExecute(null));
-            // The pause gives any wrongly started request time to reach the server before checking
-            // that none did.
-            Thread.Sleep(300);
+            // Any wrongly started request gets 300 ms to reach the server before checking that none
+            // did. A passing run needs the whole time; a failing one stops at the first request.
+            WaitUntil(() => server.Requests.Any(r => r.Path == "/appm/phar!pharLogin.ft"), 300);
             Assert.DoesNotContain(server.Requests, r => r.Path == "/appm/phar!pharLogin.ft");
         }
 
@@ -210,5 +260,39 @@
             Assert.Equal("", records.Phone);
             Assert.Empty(records.CaseRecords);
         }
+
+        [Fact]
+        public void WaitEndsSoonAfterItsConditionHolds()
+        {
+            int checks = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Assert.True(WaitUntil(() => ++checks == 10, WorkerTimeoutMs));
+
+            // The nine pauses add up to about 111 ms; flat pauses of 100 ms would need 900.
+            Assert.Equal(10, checks);
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, 899L);
+
+            // A condition that already holds takes one check, even without any time to wait.
+            checks = 0;
+            Assert.True(WaitUntil(() => ++checks == 1, 0));
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void WaitUsesItsWholeTimeAndChecksOnceMoreAtTheEnd()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(WaitUntil(() => false, 60));
+            Assert.True(watch.ElapsedMilliseconds >= 60);
+
+            // This condition holds only from the time limit on, so the last check has to find it.
+            Stopwatch late = Stopwatch.StartNew();
+            Assert.True(WaitUntil(() => late.ElapsedMilliseconds >= 60, 60));
+
+            // A request that never comes is reported by its path.
+            Exception ex = Assert.Throws<Exception>(() => WaitFor("/appm/phar!neverCalled", 50));
+            Assert.Equal("/appm/phar!neverCalled was not requested", ex.Message);
+        }
     }
 }
